In the mailbox popup, a mail whose reward data cannot be read breaks collecting. Its delete request goes out before the reward is read, so the player can lose that mail and get no gold. During collect-all the failure also stops every mail after it, while mails already paid out stay in the list.

An unreadable mail should not be requested. It should stay listed, the player should be told it was not collected, and every other mail should be collected normally. The collect-all button should be active only when at least one mail can be collected.

Collecting happens in two places, OnCollectAll and OnItemCollect, and both do the same things in the same order. They build a DelMail with the mail id, the player's Udid and the GOLD type, and send it. Only then do they parse rewardInfo with JsonUtility and pass long.Parse of tourReward to AddGold. The request is therefore already on its way when the code first finds out whether it knows what the mail is worth.

That order is the root of the problem. If rewardInfo is not valid JSON, FromJson throws. If tourReward is empty or is not an integer, long.Parse throws. In both cases the server has been asked to delete the mail and no gold has been added. The existing comment on OnCollectAll even says that a bad tourReward throws partway through the loop, after earlier requests were sent, so the weakness is known but not handled.

Collect-all makes it worse, because the local bookkeeping is split. Gold is credited inside the loop, but mails are dropped from the mail data only after it. An exception in the middle skips that second step completely. Mails that were already requested and credited stay in the list as though nothing had happened, and mails after the bad one are never looked at.

Take three mails whose tourReward values are "500", "abc" and "200". Under the present lines the first is requested and 500 is credited, the second is requested and then long.Parse throws, and the third is not reached. No mail is removed locally. If the player taps collect-all again with the same data, the first mail is requested again and another 500 is added on the client, and the loop stops at "abc" once more.

With the reward read first, the same three mails give a different result. The first and third are requested and credited, 700 in all, and both are removed from the mail data. The second is never requested, so it stays listed, and the player sees a message saying some rewards were not collected. The outcome no longer depends on where in the list the bad mail sits.

For a single mail with rewardInfo {"tourReward":""}, the present code plays the collect sound, sends the DelMail and then fails on long.Parse, before the lines that remove the mail and its cell. In the new code the read fails first, a dialog says the reward could not be read, and the method returns. There is no sound, no request and no change to the gold or the row.

I considered wrapping the existing body of the loop in a try block. That would let the later mails go through, but it would keep the worst part, which is that the bad mail's delete request has already been sent by the time the parse fails. Reading before sending is what protects the mail, so the order has to change and not only the handling of the exception.

I also thought about checking every mail up front and refusing the whole collect-all if one is bad. That is simple, but a single damaged mail would then block all the good ones for as long as it exists. Skipping it and collecting the rest is much more useful to the player, and it costs only one flag to remember that something was left behind.

The reading goes into TryReadReward, which returns false for an empty rewardInfo, for text JsonUtility rejects with an ArgumentException, and for a tourReward that long.TryParse refuses. I check for an empty string before parsing because FromJson can hand back null for it, and reading tourReward from null would fail in another way. I catch only ArgumentException, so an unrelated fault still surfaces. TryParse accepts the same integer texts as the Parse call it replaces, so a readable reward keeps its value.

Sending and crediting go into CollectMail, which both collect paths share. It fills the same three DelMail fields, sends the message and adds the gold at once, as today. The request itself does not change, and neither does the choice to credit without waiting for a reply. Removal stays with the callers, because collect-all has to wait until its loop is done while the single path removes one mail and one cell by index.

Once some mails can stay behind, the end of collect-all needs care. It currently animates out every cell in the table's sorted list, which would also hide the row of a mail that is still in the data. When something was skipped I call UpdateList instead, so the rows are rebuilt from what remains, and then show the dialog. That loses the removal animation in this one case, which I accept. I do not know whether the sort list lines up with mail indexes, so I would rather not pick cells out of it by guesswork. When every mail was readable, the animation runs as before.

The collect-all button has to follow the same rule. RefreshCollectAll shows the active button whenever the mail count is above zero, so a mailbox holding only an unreadable mail would offer a button that can collect nothing. HasCollectableMail asks whether any mail has a readable reward, and both the button state and the click handler use it. This parses the reward JSON again on each refresh, but it stops at the first readable mail, and a mailbox is probably short enough for that not to matter.

Null entries keep their present treatment inside the loop: they are skipped and do not count as unreadable, so they do not trigger the dialog. They do not make the collect-all button active either, since there is nothing in them to collect. The popup is registered elsewhere through RegisterUI<MailboxView> with the name "UI_Mailbox", and nothing here touches the class name or its public methods, so that registration is unaffected.

A test should pin the mixed list first: with "500", "abc" and "200", exactly two DelMail messages go out, 700 is added, and only the middle mail is left. Next comes a list of readable mails only, which should still take the animated path and show no dialog. A mailbox with only an unreadable mail should show the grey button. For the single path, malformed JSON, an empty rewardInfo and a non-numeric tourReward should each send nothing, add nothing and leave the mail in place.

@@ -1,8 +1,9 @@
 /*
  * Runs the mailbox popup: it lists mail rewards in a table view, lets the player collect one mail
  * or all of them, and shows a Facebook connect panel while the player is not logged in. The table
- * pulls each row through ConfigCellAtTable from the mail data. Collecting sends a DelMail request
- * per mail, adds the gold locally, and removes the mail and its cell. Opening and closing share
+ * pulls each row through ConfigCellAtTable from the mail data. Collecting reads the reward first,
+ * then sends a DelMail request per mail, adds the gold locally, and removes the mail and its cell.
+ * A mail whose reward cannot be read is not requested and stays listed. Opening and closing share
  * one scale tween and the isClose flag. The reversed tween ends in OnScalseFinished, which closes
  * the UI and sends the "gold" command. Server messages refresh the list or hide the Facebook
  * panel.
@@ -110,11 +111,24 @@
     }
 
     /// <summary>
+    /// True when at least one mail has a readable reward. Stops at the first one found.
+    /// </summary>
+    private bool HasCollectableMail() {
+        long gold;
+        foreach (MailInfo mInfo in DataManager.Instance.GetMailInfos()) {
+            if (mInfo != null && TryReadReward(mInfo, out gold)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Swaps the active and grey collect-all buttons so one of them is visible: the active one when
-    /// any mail exists, the grey one when the list is empty.
+    /// any mail can be collected, the grey one when the list is empty or holds no readable reward.
     /// </summary>
     private void RefreshCollectAll() {
-        if (DataManager.Instance.GetMailInfos().Count > 0) {
+        if (HasCollectableMail()) {
             mCollectAllBtn.SetActive(true);
             mCollectAllBtnGrey.SetActive(false);
         } else {
@@ -216,7 +230,7 @@
                     UIManager.Instance.ShowCommonDialog("Please check your network and try again", null);
                     return;
                 }
-                if (DataManager.Instance.GetMailInfos().Count > 0){
+                if (HasCollectableMail()){
                     OnCollectAll();
                 }
                 break;
@@ -248,28 +262,65 @@
     }
 
     /// <summary>
-    /// For each non-null mail, this sends a DelMail of type GOLD, parses the rewardInfo JSON and
-    /// credits tourReward as gold at once, without waiting for the server reply. A tourReward that
-    /// is not an integer string makes long.Parse throw partway through the loop, after earlier
-    /// requests were sent.
+    /// Reads the gold amount from the mail's rewardInfo JSON. Returns false, with gold at 0, when
+    /// the JSON is empty or malformed, or when tourReward is not an integer string.
+    /// </summary>
+    private bool TryReadReward(MailInfo mailInfo, out long gold)
+    {
+        gold = 0;
+        if (string.IsNullOrEmpty(mailInfo.rewardInfo))
+        {
+            return false;
+        }
+        try
+        {
+            RewardInfo rInfo = JsonUtility.FromJson<RewardInfo>(mailInfo.rewardInfo);
+            return long.TryParse(rInfo.tourReward, out gold);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sends a DelMail of type GOLD for one mail and credits its gold at once, without waiting for
+    /// the server reply. Callers read the reward first and remove the mail and its cell afterwards.
+    /// </summary>
+    private void CollectMail(MailInfo mailInfo, long gold)
+    {
+        DelMail delmail = new DelMail();
+        delmail.mailId = mailInfo.mailId;
+        delmail.udid = PlayerInfoManager.Instance.PlayerInfo.Udid;
+        delmail.type = (int)MailType.GOLD;
+        NetMgr.SendMessage(delmail);
+        PlayerInfoManager.Instance.PlayerInfo.AddGold(gold);
+    }
+
+    /// <summary>
+    /// Collects every non-null mail whose reward can be read. The others are not requested and stay
+    /// in the list, and the player is told about them once the rest are collected.
     /// </summary>
     private void OnCollectAll()
     {
         MusicMgr.PlaySoundEffect("pkg_sound_common/collectBtn");
         List<MailInfo> mails = DataMgr.GetMailInfos();
         List<MailInfo> tempList = new List<MailInfo>();
+        bool hasUnreadable = false;
         for (int i = 0; i < mails.Count; i++)
         {
             if (mails[i] != null)
             {
-                DelMail delmail = new DelMail();
-                delmail.mailId = mails[i].mailId;
-                delmail.udid = PlayerInfoManager.Instance.PlayerInfo.Udid;
-                delmail.type = (int)MailType.GOLD;
-                NetMgr.SendMessage(delmail);
-                RewardInfo rInfo = JsonUtility.FromJson<RewardInfo>(mails[i].rewardInfo);
-                PlayerInfoManager.Instance.PlayerInfo.AddGold(long.Parse(rInfo.tourReward));
-                tempList.Add(mails[i]);
+                long gold;
+                if (TryReadReward(mails[i], out gold))
+                {
+                    CollectMail(mails[i], gold);
+                    tempList.Add(mails[i]);
+                }
+                else
+                {
+                    hasUnreadable = true;
+                }
             }
         }
 
@@ -279,9 +330,17 @@
         {
             DataManager.Instance.RemoveMailInfo(mInfo);
         }
-        // Animates the removal of every cell in the table's sorted list, then updates the button
-        // state.
-        mTableView.RemoveWithAnim(mTableView.GetSortList());
+        if (hasUnreadable)
+        {
+            // Some mails stay listed, so the rows are rebuilt from the remaining mail data.
+            UpdateList();
+            UIManager.Instance.ShowCommonDialog("Some rewards could not be read and were not collected", null);
+        }
+        else
+        {
+            // Animates the removal of every cell in the table's sorted list.
+            mTableView.RemoveWithAnim(mTableView.GetSortList());
+        }
         RefreshCollectAll();
     }
 
@@ -302,14 +361,15 @@
         }
         if(mailInfo!=null)
         {
+            long gold;
+            // Nothing is sent for an unreadable reward, so the mail and its cell stay in place.
+            if (!TryReadReward(mailInfo, out gold))
+            {
+                UIManager.Instance.ShowCommonDialog("This reward could not be read and was not collected", null);
+                return;
+            }
             MusicManager.Instance.PlaySoundEffect("pkg_sound_common/collectBtn");
-            DelMail delmail = new DelMail();
-            delmail.mailId = mailInfo.mailId;
-            delmail.udid = PlayerInfoManager.Instance.PlayerInfo.Udid;
-            delmail.type = (int)MailType.GOLD;
-            NetMgr.SendMessage(delmail);
-            RewardInfo rInfo = JsonUtility.FromJson<RewardInfo>(mailInfo.rewardInfo);
-            PlayerInfoManager.Instance.PlayerInfo.AddGold(long.Parse(rInfo.tourReward));
+            CollectMail(mailInfo, gold);
             DataMgr.RemoveMailInfo(mailInfo);
             mTableView.RemoveCellByIndex(id);
             RefreshCollectAll();
